Looking up several hot sellers at once gives back one entry per database row, in whatever order the rows arrive. An id with no row just leaves the result shorter, and an id asked for twice comes back once. A caller with a ranked list of ids therefore has to match everything up again by hand. Let callers ask for a result that lines up with their ids: same length, same order, null where nothing was found, and a repeated id answered at each place. The plain lookup must keep behaving exactly as it does today.

The present lookup takes an array of ids, fits the query text to ids.Length values, binds the ids as strings and reads a data set. It then sizes its array from the row count of the "hotseller" table and fills it with a running counter as it walks the rows. Nothing in that path looks at ids again once they have been bound, so the order and the length of the result are decided by the rows alone.

That is fine for a caller who only wants the set of records, but it loses information for one who holds a meaningful list. A hot seller list is a natural candidate for a ranking, and the position of an id in the request is then the very thing the caller cares about. The request says which id comes first; the answer does not, and a caller can only recover it by comparing ids entry by entry.

Take ids of 7, 3 and 9, where 3 and 7 have rows, 9 has none, and the rows arrive with 3 before 7. Today the array has length 2 and holds the record for 3 and then the one for 7. Reading index 0 as the answer for 7 gives the wrong record, and nothing in the result points at 9 as the id that is missing. With the new behaviour switched on, the same data gives length 3: the record for 7, the record for 3, and null for 9.

A repeated id shows the other half of the problem. For ids of 5 and 5 with a single row for 5, the present code returns one entry. Lined up with the request, it has to return two, and I let both places hold the same HotSeller instance. Building a second object from the same row would give two copies of one record that could drift apart if the caller changes one of them, so sharing is the more honest answer, and the comment on the method says so.

I make this an option on lookup and leave the default alone. ServiceManager casts the result of the one-argument lookup to HotSeller[] and passes it on, so that call must go on yielding one entry per row with no nulls among them. The one-argument form therefore stays with its signature and simply asks for the row order, while a second form takes a flag. The array is created as HotSeller[] in both cases, so the same cast also holds for anyone who moves over to the new form.

Sorting in the query is the first alternative I consider. It would mean changing the HOTSELLER_LOOKUP text, which is kept apart from this method, and an ordering clause that follows an arbitrary list of parameters is awkward to write. It would also do nothing for missing or repeated ids, since a row that does not exist cannot be sorted into place. The knowledge needed is in ids, which the method already has in hand, so the work belongs here.

The other alternative is to keep the current loop and reorder its finished array afterwards. That works, but it builds a row-ordered array only to throw it away. I prefer to decide the length up front, ids.Length or the row count, and to write each object straight to its final place during the single pass that already exists. Both modes then share the query, the construction and the three date assignments, so a column added later cannot be read in one mode and forgotten in the other.

To place an object I need to go from an id to the indexes where it stands. Searching ids once per row would do for short lists, but the cost grows with the product of the two lengths. A Hashtable built once from ids avoids that, and System.Collections is already imported. Each value is an ArrayList, because a single index could not represent an id that occurs twice. I stay with these untyped collections since the rest of the class uses Hashtable in the same way.

The key has to match exactly. The map is filled with boxed int values from ids, so the id read from the row must be an int as well for the lookup in the table to succeed. I read hotId into a local int through the same DBUtil.intConvert call that feeds the constructor today, and use that one value for both the object and the key. This avoids relying on how HotSeller stores its id.

Null needs no special step. A new array of references starts out filled with null, so any place that no row reaches is already right, and a request in which nothing matches gives an array of nulls as long as ids. The plain form still gives an empty array there. The opposite case, a row whose id was never requested, should probably not arise given the query, but it would find no indexes in the map, so the placing step ignores it and does not fail on it. An empty ids array still goes through the same query generation as before; the option neither helps nor hurts there.

The comments have to follow. The remark above the return says the array always holds one HotSeller per row and is empty when nothing matched, which is only true without the option, so it has to describe both shapes. The summary at the top of the file should also mention the choice, because null entries are something a reader ought to learn about early.

Tests should pin the plain form first: rows for 3 and then 7 give those two records in that order, with length 2 even when 9 was requested too. With the option on, the request 7, 3, 9 should give 7, 3 and null, the request 5, 5 should give the same instance twice, and a request with no matches should give nulls at full length. One check that the dates are set on the placed objects in both modes, and one that the result casts to HotSeller[], would cover what callers depend on.

@@ -3,7 +3,8 @@
  * method fetches keyed SQL from DbXmlSqlAccess, binds string values on a fresh SqlCommand through
  * one shared DbAccess, then executes it. A hot seller holds a product id plus the created,
  * suspended and deleted dates. Lookup builds each object from its two ids and then sets the three
- * dates.
+ * dates. The result follows the rows, or, when the caller asks for it, the requested ids, with
+ * null standing in for an id that has no row.
  */
 using System;
 using System.Data;
@@ -28,6 +29,38 @@
 			_xmlSqlAccess = SingletonFactory.DbXmlSqlAccess;
 			_dbAccess = new DbAccess(SingletonFactory.ConfigReader.dbStrGet());
 		
+		}
+
+		// Maps each id to an ArrayList of the indexes at which it stands in ids. An id that was
+		// asked for twice has two indexes.
+		private static Hashtable idIndexesGet(int[] ids)
+		{
+			Hashtable idIndexes = new Hashtable();
+			for(int i=0;i < ids.Length; i++)
+			{
+				ArrayList indexes = (ArrayList) idIndexes[ids[i]];
+				if(indexes == null)
+				{
+					indexes = new ArrayList();
+					idIndexes.Add(ids[i],indexes);
+				}
+				indexes.Add(i);
+			}
+			return idIndexes;
+		}
+
+		// Puts the one hotSeller instance at each of the given indexes. A row whose id was not
+		// asked for has no indexes and is left out.
+		private static void hotSellerPlace(HotSeller[] hotSellers,HotSeller hotSeller,ArrayList indexes)
+		{
+			if(indexes == null)
+			{
+				return;
+			}
+			foreach (int index in indexes)
+			{
+				hotSellers[index] = hotSeller;
+			}
 		}
 
 		#region IDbHandler Members
@@ -96,25 +129,49 @@
 
 		public AbstractPrimaryObject[] lookup(int[] ids)
 		{
+			return lookup(ids,false);
+		}
+
+		// With matchIds set, entry n of the result belongs to ids[n]: the result is as long as
+		// ids, holds null where an id has no row, and holds the same instance at each place of
+		// a repeated id. Without it the result has one entry per row, in row order.
+		public AbstractPrimaryObject[] lookup(int[] ids,bool matchIds)
+		{
 			string sqlStr = _xmlSqlAccess.queryReadGet("HOTSELLER_LOOKUP");
 			sqlStr = SqlProcessor.INSqlGenerate(sqlStr,ids.Length,true);
 			_dbAccess.setParams(new SqlCommand(sqlStr),ArrayUtils.convertToStringArray(ids));
 			DataSet ds = _dbAccess.executeQueryDataset("HotSeller","hotseller");
 
-			HotSeller[] hotSellers = new HotSeller[ds.Tables["hotseller"].Rows.Count];
+			int resultLength = matchIds ? ids.Length : ds.Tables["hotseller"].Rows.Count;
+			HotSeller[] hotSellers = new HotSeller[resultLength];
+			// Only needed, and only filled, when the result has to follow ids.
+			Hashtable idIndexes = null;
+			if(matchIds)
+			{
+				idIndexes = idIndexesGet(ids);
+			}
 			int i=0;
 			foreach (DataRow row in ds.Tables["hotseller"].Rows)
 			{
 				// The constructor takes only the two ids; the dates are assigned afterwards
 				// through properties.
-				HotSeller hotSeller = new HotSeller(DBUtil.intConvert(row,"hotId"),DBUtil.intConvert(row,"prodId"));
+				int hotId = DBUtil.intConvert(row,"hotId");
+				HotSeller hotSeller = new HotSeller(hotId,DBUtil.intConvert(row,"prodId"));
 				hotSeller.DateCreated = DBUtil.dateTimeConvert(row,"dateCreated");
 				hotSeller.DateSuspended = DBUtil.dateTimeConvert(row,"dateSuspended");
 				hotSeller.DateDeleted = DBUtil.dateTimeConvert(row,"dateDeleted");
-				hotSellers[i++] = hotSeller;
+				if(matchIds)
+				{
+					hotSellerPlace(hotSellers,hotSeller,(ArrayList) idIndexes[hotId]);
+				}
+				else
+				{
+					hotSellers[i++] = hotSeller;
+				}
 			}
-			// Holds one HotSeller per row of the "hotseller" table, in row order, and is empty
-			// when nothing matched.
+			// Without matchIds this holds one HotSeller per row of the "hotseller" table, in row
+			// order, and is empty when nothing matched. With matchIds it holds one entry per
+			// requested id, and only nulls when nothing matched.
 			return hotSellers;
 		}
 
